When a special caption has been signalled before the caption starts, the red caption plays for a fixed single frame and is then replaced by purple, so viewers can hardly register the red-to-purple promotion. Make the length of that red phase adjustable per layer in the inspector, defaulting to today's one frame. A longer phase must stay safe: if a command turns the caption purple during it, purple must not restart when the phase runs out, and if the spin ends or the caption starts again first, the waiting change must be dropped. These rules apply at the default length too.

When A701 is processed, the layer starts and the `Play` coroutine shows red. If `isSP` is already set by then, `Play` waits on `Util.WaitForFrames(1)` and sets the purple movie. That 1 is a literal, so the length of the red phase cannot be tuned without touching code. One frame of red is practically invisible, so an upgrade from red to purple reads as a caption that was purple from the start. That may be right for some presentations, which is why I keep it as the default and only make the length adjustable.

The obvious minimal step is to replace the literal with a serialized number. On its own that is not enough, because the coroutine does not look at anything again after its wait. With one frame there is hardly any room for something to happen in between. With thirty there is plenty, and three things can intervene: a command that turns the caption purple, the end of the spin, and a second A701. So the setting needs a way to drop the waiting switch.

Take a hold of 30 with `isSP` set, and A711 processed ten frames after A701. If only the number changed, A711 would set and play purple at frame 10, and the coroutine would set and play the same movie again at about frame 30, making the caption visibly start over. With the cancel in place, A711 stops the coroutine first, purple starts at frame 10 and nothing follows at 30. If no command arrives, purple starts once, after the 30 frames. With the default of 1 and no interruption, the wait is still `WaitForFrames(1)` and the result is the one we have today.

The end of the spin is the second case. `EndHendou` clears `isSP` and fades the caption over 24 frames, but clearing the flag does not help a coroutine that has already passed the `if (isSP)` check. With a hold of 30 and the end event at frame 20, the switch would set and play a fresh purple movie in the middle of the fade. Cancelling next to the place where the flag is cleared keeps the caption red while it fades. I do it regardless of whether the layer is active, for the same reason the flag is cleared unconditionally.

To cancel, I keep the enumerator that `Play` returns and pass it to `StopCoroutine`, with a null check because nothing has been started before the first A701. I considered a pending flag that the coroutine tests after its wait, but a second A701 could set that flag again and revive the older wait. Holding the routine itself avoids this, and processing A701 cancels any earlier one before starting its own. The small inner wait may run on by itself, which should be harmless since it only counts frames.

The purple switch is written out three times, and the two command paths now both need the cancel as well, so I put the cancel, the movie selection and the playback into one helper. `Play` uses it too, but clears the stored routine first so that it does not stop itself halfway. The conditions around the commands stay as they are: A711 switches whenever the layer is active, and A712 to A715 only on a win. A losing A712 during the hold therefore leaves the waiting switch alone, just as it does now within the single frame.

There are small differences at the default length. If A711 is processed in the same frame as A701 with the flag set, purple is started twice today, and will start once. If the spin ends within that one frame, purple no longer appears during the fade. Both follow from the rules being asked for. A purple command that arrives after the switch has already happened still replays the movie, as it does today; I leave that alone. The setting has a lower bound of 1 in the inspector, since I have not checked how the wait helper treats zero.

A test should pin down that a hold of 1 switches after one frame and a hold of 30 after thirty, each with a single purple start. It should also process A711 mid-hold and expect no second start, end the spin mid-hold and expect no purple, and process a losing A712 mid-hold and expect the switch at the end of the hold. The header comment speaks of one frame, so it has to change along with the behaviour. Whether the red movie is long enough for a long hold is a content question to check when choosing the value.

@@ -1,7 +1,9 @@
 /*
  * Shows a caption for an advance-notice effect. Accepting A701 prepares the layer with a red
  * caption, and accepting A711 to A715 only records that a special caption was signalled. When A701
- * is processed, Play shows red and switches to purple one frame later if that flag is set.
+ * is processed, Play shows red and, if that flag is set, switches to purple after redHoldFrames
+ * frames. That waiting switch is dropped when a command turns the caption purple first, when A701
+ * is processed again, or when the spin ends.
  * Processing A711 later switches to purple at once, and A712 to A715 do so only on a win. The
  * end-of-spin event clears the flag and fades the caption.
  */
@@ -25,6 +27,18 @@
         /// stays set for the rest of that spin.
         /// </summary>
         private bool isSP = false;
+
+        /// <summary>
+        /// Frames the red caption plays before Play replaces it with purple, when a special caption
+        /// was accepted before A701 is processed.
+        /// </summary>
+        [Range(1, 300)]
+        public int redHoldFrames = 1;
+
+        /// <summary>
+        /// The Play coroutine that may still be waiting to switch to purple, or null.
+        /// </summary>
+        private IEnumerator playRoutine;
 
         void Awake()
         {
@@ -71,7 +85,10 @@
 
                     layerContents.Play();
 
-                    StartCoroutine(Play());
+                    // A switch still waiting from an earlier A701 must not cut into this one.
+                    CancelSwitch();
+                    playRoutine = Play();
+                    StartCoroutine(playRoutine);
                     break;
 
                 case "A711":
@@ -79,9 +96,7 @@
                     // A711 swaps to the purple telop, as when accepted before A701 plays.
                     if (!isActiveAndEnabled) return;
 
-                    //  紫モード
-                    movie.SetMovie(ID, "テロップ_SP紫", CriManaPlayer.SetMode.SetOnly);
-                    movie.Play();
+                    ShowPurple();
                     break;
 
                 // Unlike A711, these switch to purple only when the current result is a win, and
@@ -97,9 +112,7 @@
 
                     if (SingletonMonoBehaviour<LotteryManager>.instance.currentLotteryResult.IsAtari)
                     {
-                        //  紫モード
-                        movie.SetMovie(ID, "テロップ_SP紫", CriManaPlayer.SetMode.SetOnly);
-                        movie.Play();
+                        ShowPurple();
                     }
                     break;
             }
@@ -112,14 +125,36 @@
             //  すでにコマンドが返ってきていた場合は紫モードに差し替え
             if (isSP)
             {
-                // The red caption plays for one frame before the purple caption replaces it.
-                yield return StartCoroutine(Util.WaitForFrames(1));
+                // The red caption plays for redHoldFrames before the purple caption replaces it.
+                yield return StartCoroutine(Util.WaitForFrames(redHoldFrames));
 
-                movie.SetMovie(ID, "テロップ_SP紫", CriManaPlayer.SetMode.SetOnly);
-                movie.Play();
+                // The wait is over, so ShowPurple must not stop this coroutine.
+                playRoutine = null;
+                ShowPurple();
             }
 
             yield return StartCoroutine(Util.WaitForFrames(1));
+        }
+
+        /// <summary>
+        /// Switches to the purple caption now and drops a switch that is still waiting in Play, so
+        /// the purple movie is not started a second time.
+        /// </summary>
+        void ShowPurple()
+        {
+            CancelSwitch();
+
+            //  紫モード
+            movie.SetMovie(ID, "テロップ_SP紫", CriManaPlayer.SetMode.SetOnly);
+            movie.Play();
+        }
+
+        void CancelSwitch()
+        {
+            if (playRoutine == null) return;
+
+            StopCoroutine(playRoutine);
+            playRoutine = null;
         }
 
         void EndHendou()
@@ -128,6 +163,9 @@
             // later red caption purple.
             isSP = false;
 
+            // A switch still waiting must not start the purple movie during the fade.
+            CancelSwitch();
+
             // The caption fades over 24 frames, passing true, and only while the layer is active.
             if (isActiveAndEnabled) movie.FadeOut(24, true);
         }
